When the house's HP reaches zero, the game pauses and the game over screen appears. The house behind it keeps pulsing, though, and the final hit's shake keeps playing, because both tweens run on unscaled time. The lost level looks alive behind the game over screen.

The endless pulse is also never stopped when the house goes away, so it can outlive the scene. On a loss, the house should come to rest, upright and at its normal size. Its tweens should not survive the component being destroyed.

Right now Start calls ScaleAc. That starts an endless yoyo tween on houseSp.transform toward a local scale of (1, 1.1, 1), with Loops(-1, LoopType.Yoyo) and UpdateType.TimeScaleIndependentUpdate. Each hit calls ShakeAc. ShakeAc sets the rotation back to Quaternion.Euler(Vector3.zero), kills the tween tagged "ShakeAc", and starts a new 0.3 second rotation shake, also on unscaled time. The header comment says it directly: both tweens ignore time scale, so they keep playing while paused.

That was presumably wanted so the house stays lively in normal play. It clashes with the loss branch. When CurPlayerHP hits 0 and isLose is still false, the code sets Time.timeScale to 0 and calls ShowGameOver. The pulse never ends, so the house keeps breathing behind the overlay. The shake started a moment earlier by the same hit also keeps rotating it. Nothing in the class stops either tween.

The second gap is lifetime. A loop count of -1 means the pulse only ends when someone kills it. No code in this class ever does, so it probably keeps targeting houseSp.transform after the house is destroyed, for example when the scene is left after game over. HOTween may or may not drop a destroyed target on its own. I would rather not rely on that.

I considered two ways to stop the tweens. One is to tag the pulse with its own id, the way the shake is tagged "ShakeAc", and kill by id. But those ids are global strings. Killing by id from one component would also stop the same-named tweens on any other house, and the existing shake id already has that weakness. The other is HOTween.Kill with the target, which is houseSp.transform. That kills every tween on this house and nothing else. It needs no new ids and leaves the shake's tag alone. I go with the target overload.

Killing a tween leaves the transform wherever the tween last put it, which could be mid-pulse at 1.05 on y or mid-shake at some angle. So I need a resting pose. For rotation, ShakeAc already treats Euler zero as upright, so I use the same. For scale, the pulse targets an absolute value, so the rest scale is whatever the transform had before the pulse began. I store that in a new private field at the top of Start, before ScaleAc runs. A small private method then kills the house's tweens, resets the rotation and restores that scale. The loss branch calls it right after pausing time and before ShowGameOver. Because isLose guards the branch, it runs once. The sprite selection above it and the HP and enemy-count changes are untouched.

For lifetime, OnDestroy kills all tweens on houseSp.transform. By then the sprite object may already be gone, and Unity then reports houseSp as null. So the kill only happens when houseSp != null; otherwise touching its transform would throw.

Take a hit at 5 HP. HP drops to 4, house03 is shown, the shake plays, and the pulse carries on, exactly as now. Now take a hit at 1 HP. HP drops to 0. No sprite branch covers 0, so the sprite stays as it was, house04 if the previous hit left it there. Time stops and game over is shown. Today the house keeps bobbing and finishes its 20 degree shake. With the change, the shake is cut off at once and the house stands upright at its stored scale. Losing the last hit's shake is deliberate: a still house reads better under the overlay than half a wobble. The call sits after the sprite bands, so the tests that expect house02 and house04 after hits still get them.

A test should go through the house-destroying hit and then check three things: localScale equals the scale the house had before the pulse began, localRotation is identity, and advancing unscaled time no longer changes either. A second test should destroy the component while the pulse runs and confirm no tweens remain on the house transform. The header comment also needs rewording, since it no longer holds that the tweens keep playing while paused.

@@ -1,8 +1,9 @@
 /*
  * Handles enemies reaching the house. Each enemy trigger spawns a hit effect, restarts the shake,
  * removes the enemy, and lowers player HP and the level's enemy count. It then swaps the house
- * sprite by HP, and at zero HP it pauses time and shows game over once. Both tweens ignore time
- * scale, so they keep playing while paused.
+ * sprite by HP, and at zero HP it pauses time, stills the house and shows game over once. Both
+ * tweens ignore time scale, so on a loss they are killed rather than left playing while paused,
+ * and any still running are killed when the house is destroyed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -11,8 +12,11 @@
 
 	public tk2dSprite houseSp;
 	public GameObject hitedAniObj;
+	// Scale the house had before the idle pulse started, so it can be put back at rest.
+	private Vector3 houseRestScale;
 	// Use this for initialization
 	void Start () {
+		houseRestScale = houseSp.transform.localScale;
 		ScaleAc ();
 	}
 
@@ -30,6 +34,24 @@
 		HOTween.Kill ("ShakeAc");
 		HOTween.Shake(houseSp.transform, 0.3f, new TweenParms().Prop("localRotation", new Vector3(0f, 0f, 20f)).Loops(1, 
 		                                                                                                                LoopType.Yoyo).UpdateType(UpdateType.TimeScaleIndependentUpdate).Id("ShakeAc"), 0.1f, 0.12f);
+	}
+
+	// Stops every tween on the house and leaves it upright at its resting scale. Both tweens
+	// ignore time scale, so without this they keep running behind the game over screen.
+	void StopHouseAc(){
+
+		HOTween.Kill(houseSp.transform);
+		houseSp.transform.localRotation = Quaternion.Euler (Vector3.zero);
+		houseSp.transform.localScale = houseRestScale;
+	}
+
+	// The pulse loops forever, so it is killed with the house instead of being left to drive
+	// a transform that no longer exists once the scene is left.
+	void OnDestroy(){
+
+		if (houseSp != null) {
+			HOTween.Kill(houseSp.transform);
+		}
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
@@ -61,6 +83,9 @@
 			if (MyGameManager.GetInstance().CurPlayerHP == 0 && !GameUI.GetInstance().isLose) {
 				GameUI.GetInstance().isLose = true;
 				Time.timeScale = 0f;
+				// The last hit's shake is cut short here so the house stands still under the
+				// game over screen.
+				StopHouseAc();
 				GameUI.GetInstance().ShowGameOver();
 				
 			}
